Dragging a down-arrow mark makes it jump. The mark can be picked up anywhere inside its bounding rectangle, but the first move puts its anchor on the bar under the crosshair, at a price read 6 pixels below it. A small nudge can therefore shift a carefully placed arrow to another bar or price.

The arrow should keep its position relative to the pointer for the whole drag. A purely sideways drag should leave the price exactly as it was, and the anchor should stay inside the plotting band. A newly placed arrow should also drag without a jump.

The jump comes from how Moving picks its target. It takes the bar from GetMouseOverIndex and the price from a point 6 pixels below the crosshair, then writes both straight into PointList[0]. Nothing in that calculation knows where the arrow was when the user took hold of it, so every drag begins by forgetting the old position.

The fixed 6 looks like an attempt to make the arrow sit comfortably around the pointer. It can only be right for one particular grab height, though. The header says the hit test uses the mark's bounding rectangle, so the pointer may be at many heights when the drag starts, and possibly over a neighbouring bar when bars are narrow.

Some numbers make it concrete. Suppose the anchor is on bar index 40 at pixel height 200, and the user grabs the mark with the crosshair on bar 41 at height 192. If Moving runs before the pointer has travelled at all, the present code picks bar 41 and reads the price at height 198. The arrow has moved one bar right and 2 pixels up without being dragged anywhere.

What is needed is the hold itself: the distance from the pointer to the anchor at the moment of the grab. StartMove is the natural place to record it, because it runs with the anchor still in its old position. It already snapshots the anchor into BeginMoveValue, but the comment there says Moving does not read that, and an anchor alone would not be enough without the matching pointer position. I leave the snapshot as it is and keep the hold in a few private fields.

I measure the horizontal part in bars and the vertical part in pixels. Bars suit the x direction because the stored key always belongs to a row, and a whole-bar distance gives back the same row when the pointer has not changed bar. A pixel distance would need converting back to a bar, and rounding near a bar's edge could shift the arrow by one. For price, pixels are the right unit: a constant price difference would not correspond to a constant screen distance if the axis were not linear.

With that in place, the example records a bar distance of -1 and a vertical distance of 8. Before any travel the new code gives bar 40 and the original price. If the pointer then goes to bar 50 at height 150, the present code puts the anchor on bar 50 with the price at height 156, while the new code puts it on bar 49 with the price at height 158. The pointer has travelled nine bars and 42 pixels, and so has the arrow.

Pixel heights bring one subtlety. GetValueByPoint takes a Point with integer coordinates, while GetY yields a float, so going from price to pixel and back can alter the price slightly. A user who only slides the arrow sideways would then see its price drift. I therefore remember the crosshair height and the price at the grab, and whenever the crosshair is at that same height the remembered price is returned untouched. This also covers a pointer that wanders off and comes back.

The vertical band needs more care once the anchor can be away from the pointer. Today the check applies to the crosshair only, and the price is read below it: with a band ending at height 300 and the crosshair at 296, the read happens at 302, already past the limit. I keep the crosshair check, so dragging outside the band still leaves the arrow alone, and additionally hold the anchor's own height between the two limits. With a vertical distance of 8, that same crosshair would ask for 304 and get 300. The remembered-price case skips this limit on purpose, since a sideways drag should not change the price.

For the bar index, the existing limits of 0 and LastVisibleRecord - 1 still apply, but they have to act after the bar distance is added. Limiting the pointer's bar first could leave the final index below zero or past the last visible record, and that index goes directly into GetRow. Keeping the two comparisons in their present order also keeps their behaviour when they conflict.

A bar distance only means something if both ends are real bars. GetMouseOverIndex can probably return a negative index when the pointer is off the bars, since Moving already allows for that, and a key that is no longer in the data may likewise give a negative anchor index. In either case I record a bar distance of zero, so the arrow falls back to following the pointer's bar as it does today instead of carrying a meaningless large distance.

Placement matters too. InitPlot sets the anchor from the mouse point itself, with no 6-pixel shift, so a move straight after placement drops the price by that shift today. InitPlot should record a hold with no distance in either direction, along with the mouse height and the price it has just read. Whether the chart calls StartMove between placing and moving still has to be checked, but both orders then work. The factory creates the mark with the parameterless constructor, which keeps its signature, and an instance that is moved without either call starts with zero distances and a remembered height that no real crosshair can match.

Once Moving has to combine bar distance, limits, remembered price and band, its nested conditions become hard to follow. I turn the band check into an early return and put the index and price calculations in two small private methods, so Moving just reads the row and stores the new PlotMark. The header and the comment in StartMove both describe the anchor as following the crosshair directly, so their wording has to change as well.

Tests should pin down that StartMove followed by Moving at the same crosshair position leaves key and price identical, that a sideways drag changes only the key, and that a diagonal drag keeps both distances. They should also cover a grab near the bottom of the band dragged further down, a bar distance that pushes past either index limit, a grab with no bar under the pointer, and a move directly after InitPlot. Anyone relying on the old 6-pixel shift will notice that it is gone, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Draws a single filled down-arrow mark anchored at one bar and price. InitPlot places the anchor
  * at a mouse point, and JudgeSelect hit-tests against the mark's bounding rectangle. StartMove
- * then Moving drag the anchor to the crosshair's bar and price. DrawPlot paints in div-local
- * pixels and outlines the mark when Selected.
+ * then Moving drag the mark by the spot it was grabbed at, so the anchor keeps its distance from
+ * the crosshair. DrawPlot paints in div-local pixels and outlines the mark when Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
     public class PlotDownArrow : PlotBase
     {
+        // Distance from the pointer to the anchor when the arrow was grabbed: whole bars
+        // horizontally, pixels vertically.
+        private int grabBarOffset = 0;
+        private float grabOffsetY = 0;
+        // Crosshair height and anchor price at the grab. The initial height matches no real
+        // crosshair, so the price is not used before a grab is recorded.
+        private int grabY = int.MinValue;
+        private double grabPrice = 0;
+
         public PlotDownArrow()
         {
             this.LineType = EPlotType.DownArrow;
@@ -50,8 +59,19 @@
             if (PointList.Count == 0)
                 return;
             Graph.Cursor = Cursors.Hand;
-            // Only one anchor is snapshotted. Moving does not read it, since the arrow follows the
-            // crosshair directly.
+            Point p = Graph.GetCrossHairPoint();
+            int anchorIndex = Graph.GetRecordByXValue(PointList[0].Key) - 1;
+            int mouseIndex = Graph.GetMouseOverIndex();
+            // Without a bar at both ends the distance in bars is unknown, so the arrow then
+            // follows the pointer's own bar.
+            grabBarOffset = 0;
+            if (anchorIndex >= 0 && mouseIndex >= 0)
+                grabBarOffset = anchorIndex - mouseIndex;
+            grabPrice = PointList[0].Value;
+            grabOffsetY = Graph.GetY(OwnedDivID, grabPrice) - p.Y;
+            grabY = p.Y;
+            // Only one anchor is snapshotted. Moving does not read it, since it works from the
+            // grab recorded above.
             BeginMoveValue.Clear();
             BeginMoveValue.Add(PointList[0]);
         }
@@ -66,23 +86,14 @@
             ChartDiv cd = Graph.DicChartDiv[OwnedDivID];
             // Updates only while the crosshair is between the div's title and its x-scale, so
             // dragging outside that band leaves the arrow where it was.
-            if (p.Y >= cd.DisplayRectangle.Y + cd.TitleHeight)
-            {
-                if (p.Y <= cd.DisplayRectangle.Bottom - cd.XScale.Height)
-                {
-                    int index = Graph.GetMouseOverIndex();
-                    // The price is taken 6 pixels below the crosshair rather than at it.
-                    double value = Graph.GetValueByPoint(new Point(p.X, p.Y + 6));
-                    // The bar index is clamped to the range 0 to LastVisibleRecord - 1 before its
-                    // x-scale value is read.
-                    if (index < 0)
-                        index = 0;
-                    if (index > Graph.LastVisibleRecord - 1)
-                        index = Graph.LastVisibleRecord - 1;
-                    double xs = Convert.ToDouble(Graph.DataSource.Default.GetRow(index)[Graph.XScaleField]);
-                    PointList[0] = new PlotMark(0, xs, value);
-                }
-            }
+            float top = cd.DisplayRectangle.Y + cd.TitleHeight;
+            float bottom = cd.DisplayRectangle.Bottom - cd.XScale.Height;
+            if (p.Y < top || p.Y > bottom)
+                return;
+            int index = GetDraggedIndex();
+            double value = GetDraggedPrice(p, top, bottom);
+            double xs = Convert.ToDouble(Graph.DataSource.Default.GetRow(index)[Graph.XScaleField]);
+            PointList[0] = new PlotMark(0, xs, value);
         }
         /// <summary>
         /// 初始化时创建新点的初始位置
@@ -101,10 +112,45 @@
 
                 PointList.Clear();
                 PointList.Add(new PlotMark(0, xs, value));
+                // A new arrow is held exactly at its anchor.
+                grabBarOffset = 0;
+                grabOffsetY = 0;
+                grabY = mp.Y;
+                grabPrice = value;
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 计算拖动后锚点所在的索引
+        /// </summary>
+        /// <returns></returns>
+        private int GetDraggedIndex()
+        {
+            int index = Graph.GetMouseOverIndex() + grabBarOffset;
+            // The clamp to the range 0 to LastVisibleRecord - 1 comes after the grab distance is
+            // added, because the result is used to read a row.
+            if (index < 0)
+                index = 0;
+            if (index > Graph.LastVisibleRecord - 1)
+                index = Graph.LastVisibleRecord - 1;
+            return index;
+        }
+        /// <summary>
+        /// 计算拖动后锚点的价格
+        /// </summary>
+        /// <returns></returns>
+        private double GetDraggedPrice(Point p, float top, float bottom)
+        {
+            // At the height of the grab the price is handed back untouched, so a sideways drag
+            // does not lose precision to pixel rounding.
+            if (p.Y == grabY)
+                return grabPrice;
+            // The anchor can lie away from the crosshair, so its own height is kept in the band.
+            float y = Math.Min(Math.Max(p.Y + grabOffsetY, top), bottom);
+            return Graph.GetValueByPoint(new Point(p.X, (int)Math.Round(y)));
         }
 
         public override void DrawPlot(Graphics g, List<PlotMark> pList, Color curColor)
